Rewards in the mole mine are stored under numbered keys such as meta-1 and meta-2, so one reward type can end up spread over several entries, with gaps once single entries are deleted. Nothing gives the total quantity for one reward type, or clears all of its entries at once. Callers have to know the numbering scheme to do either. The model should offer both.

Today `addRewardMeta` writes each reward to the first of meta-1, meta-2, … whose current value is not positive. `deleteRewardForKey` removes exactly one of those suffixed keys. The model never exposes the grouping this creates. Anyone who wants "how much wood is waiting" or "drop all wood rewards" has to rebuild the key pattern outside the model. The pattern has gaps: after meta-1 is deleted, meta-2 may still hold a quantity, and the next `addRewardMeta` probably fills meta-1 again, because a missing key reads as a non-positive value. A caller that walks meta-1, meta-2, … until the first empty slot therefore misses entries.

That is also why I do not reuse the probing loop from `addRewardMeta`. Stopping at the first non-positive slot is right for choosing a free key, but it is wrong for summing or deleting. Instead I walk every key from `rewardMeta_.getAllKeysN()`, the same calls `populateMineModel` already uses on the server map. A small private check decides whether a key belongs to the meta. The key has to start with the meta name plus "-" (compared ordinally), and the rest has to parse as an int of at least 1, matching the indices `addRewardMeta` produces. Without the numeric check, meta "wood" would also claim a key like wood-ext-1. Requiring index > 0 also rejects something like wood--1.

The sum counts only positive values, because `addRewardMeta` already treats zero or negative entries as empty slots. For the delete, I first collect the matching keys into an array and delete them afterwards. This way the map is not changed while I am still reading its key list, even if `getAllKeysN` probably returns a fresh array. Both methods do nothing harmful when `rewardMeta_` is null or the key list is null: the sum returns 0 and the delete returns early. Existing behaviour stays as it is. `addRewardMeta`, `deleteRewardForKey`, `getRewardMeta` and `getMapR` are untouched, so what goes to the server is unchanged.

For example, take a reward map holding wood-1 = 5, wood-3 = 2 and wood-ext-1 = 4, where wood-2 was removed earlier. Today there is no model call for the wood total, and a probe from wood-1 upwards stops at wood-2 and sees only 5. With the new lines, the total for "wood" is 7, and wood-ext-1 is ignored. Deleting the rewards for "wood" removes wood-1 and wood-3 and leaves wood-ext-1 in place. With an entry wood-4 = 0, the total is still 7, but the delete removes wood-4 as well, since it is a key of that meta.

A test should cover three cases. First, the gap case above. Second, a meta name that is a prefix of another meta. Third, a model whose reward map is null, where the total is 0 and the delete does not throw. A further test should check that `addRewardMeta` after `deleteRewardsForMeta` starts again at meta-1.

@@ -134,6 +134,38 @@
 		rewardMeta_.setKeyValue(realKey, new ELInt(quantity));
 	}
 	
+	/// <summary>
+	/// Sums the positive quantities under meta-1, meta-2, … for one meta, gaps included.
+	/// </summary>
+	public int getTotalRewardForMeta(string meta)
+	{
+		int total = 0;
+		ELArray allKeys = (rewardMeta_ != null) ? rewardMeta_.getAllKeysN() : null;
+		if(allKeys == null)
+			return total;
+		int totalKeys = allKeys.count();
+		for(int i=0; i<totalKeys; i++)
+		{
+			string key = allKeys.getStringValueAtIndex(i);
+			if(isRewardKeyForMeta(key, meta))
+			{
+				int value = rewardMeta_.getIntValueForKey(key);
+				if(value > 0)
+					total += value;
+			}
+		}
+		return total;
+	}
+	
+	bool isRewardKeyForMeta(string key, string meta)
+	{
+		string prefix = meta + "-";
+		if(key == null || key.Length <= prefix.Length || !key.StartsWith(prefix, System.StringComparison.Ordinal))
+			return false;
+		int index;
+		return int.TryParse(key.Substring(prefix.Length), out index) && index > 0;
+	}
+	
 	public void setDynamiteCount(int count)
 	{
 		dynamiteCount_ = count;
@@ -198,4 +230,27 @@
 		if(rewardMeta_ != null)
 			rewardMeta_.deleteValueForKey(key);
 	}
+	
+	/// <summary>
+	/// Removes every numbered entry of one meta, such as meta-1 and meta-3.
+	/// </summary>
+	public void deleteRewardsForMeta(string meta)
+	{
+		ELArray allKeys = (rewardMeta_ != null) ? rewardMeta_.getAllKeysN() : null;
+		if(allKeys == null)
+			return;
+		int totalKeys = allKeys.count();
+		string[] matches = new string[totalKeys];
+		for(int i=0; i<totalKeys; i++)
+		{
+			string key = allKeys.getStringValueAtIndex(i);
+			if(isRewardKeyForMeta(key, meta))
+				matches[i] = key;
+		}
+		for(int i=0; i<totalKeys; i++)
+		{
+			if(matches[i] != null)
+				rewardMeta_.deleteValueForKey(matches[i]);
+		}
+	}
 }
